On the serial number details form, the revision list is always filtered by the item of the first OSRN record, whichever matrix row it is opened from. When the rows hold serials of different items, users are offered another item's revisions. The list should match the item of the row it is opened from.

The call to SetRevisionChooseFromListConditions gets its item code from oitm.GetValue("ItemCode", 0), where oitm is the OSRN data source. The record number is the constant 0, so the row that raised the event plays no part in the filter. That works only while the form holds one serial, or while all serials belong to the same item. Otherwise every row after the first can offer revisions that do not belong to its item, and a user can pick one of them.

The event already carries the row in itemEvent.Row, so I want to derive the record number from it. Matrix rows are numbered from 1 and data source records from 0, so the record is the row minus one. Reading the item code from a matrix cell is the alternative, but it would tie this handler to another column identifier, while OSRN already supplies the field. The approach relies on the matrix rows and OSRN records being in the same order. That is probably the case for a matrix bound to that source, but it should be checked on the form after the user sorts a column.

Suppose OSRN holds item A in record 0 and item B in record 1. Opening the list from row 2 filters by A today; with the row taken into account, record 1 is read and the filter uses B. Row 1 still reads record 0 and gives A.

Some rows have no record behind them: row 0, or a row number above the source's Size. With two records, row 3 maps to index 2, which is out of range. For these I fall back to record 0, which is what the form reads today, so GetValue never receives a negative or too large index from this calculation. An empty source also still asks for record 0, as now. A test should pin down rows 1 and 2 with different items, plus row 0 and a row past the last record. The existing finally block needs no change, because no further COM object is acquired.

@@ -67,9 +67,10 @@
                     var oitm = dataSourcesDB.Item("OSRN");
                     try
                     {
-                        // The item code comes from row 0 of OSRN, so the revision list only offers
-                        // revisions for that one item.
-                        ItemRevisionsHelper.SetRevisionChooseFromListConditions(form, cflEvent.ChooseFromListUID, oitm.GetValue("ItemCode", 0));
+                        // The item code comes from the OSRN record behind the row the list is opened
+                        // from, so the revision list only offers revisions for that row's item.
+                        int recordIndex = GetSerialRecordIndex(itemEvent.Row, oitm.Size);
+                        ItemRevisionsHelper.SetRevisionChooseFromListConditions(form, cflEvent.ChooseFromListUID, oitm.GetValue("ItemCode", recordIndex));
                     }
                     finally
                     {
@@ -133,5 +134,17 @@
             // apply only to form type 65051.
             return (itemEvent.FormTypeEx == "65051");
         }
+
+        private static int GetSerialRecordIndex(int matrixRow, int recordCount)
+        {
+            // Matrix rows are numbered from 1 and OSRN records from 0. A row without a record
+            // behind it falls back to the first record.
+            int recordIndex = matrixRow - 1;
+            if (recordIndex < 0 || recordIndex >= recordCount)
+            {
+                return 0;
+            }
+            return recordIndex;
+        }
     }
 }
